Recording play does needless work on the paths that run most often. Looking up a question, a question detail or an input builds blank records that are discarded before anything reads them, and starting an input searches the whole input list for the entry that was just appended. This garbage and rescanning grow with the length of a session, while the player is dragging and answering. Make these lookups cheap, so that logging adds as little as possible to a frame. Returned records, positions, warnings and exceptions must stay as they are.

The lookups in this model are small, but they sit on the path that runs while somebody is playing. The game engine calls SaveDragging with the input id during a drag, and once an answer is judged it saves question marks, detail marks, input marks, the detail result and the end times one after another. Each of those calls probably resolves its target through one of the getters here, so whatever a getter wastes is paid several times per answer and again for every drag point.

GetInputRecord is the plainest case. It constructs a GameInputRecord, assigns over it on the very next statement with record.inputRecords[inputRecID], and returns that. The blank object never reaches anyone. Its own comment admits that the object created first is always replaced. If a drag delivers 60 points, that is 60 blank inputs handed to the garbage collector for nothing, along with whatever each constructor sets up. Returning the indexed element directly gives the same reference without creating anything.

GetQuestionRecord does the same with two objects, a stage and a question, and GetQuestionDetailRecord with three. In every branch the locals are reassigned, either to the stored entry or to a detached one carrying the requested indices. The constructors are not free either: a detached stage is searched through stage.questionRecords straight away, so building a stage must already create that list. The garbage is therefore larger than the count of `new` expressions suggests.

The smallest remedy is to declare those locals without initialisers. That would stop the waste, but it would leave the stage walk written out three times and the question walk twice, and this is how the same mistake came to be repeated. GetStageRecord already does exactly the stage step, with the same warning and the same detached fallback, so GetQuestionRecord can start from it, and GetQuestionDetailRecord can start from GetQuestionRecord. Each level then has one place where its cost is decided.

Chaining has a cost I want to account for. Today GetQuestionDetailRecord holds three FindIndex lambdas that share one closure over the two parameters, so a call makes one closure and three delegates. Chained with FindIndex at every level, it would need a closure per method. To avoid trading one kind of garbage for another, I write the stage search as a plain loop, because it is the step every question and detail lookup now goes through. A detail lookup then makes two closures and two delegates, no more objects than before, and the blank records are gone.

I stop there with the loops. The question and detail searches keep FindIndex, since each has one small lambda left and converting them would make the methods longer for a modest gain. The comment at the top of the file says all entries are found with FindIndex, which stops being accurate for stages, so I reword it to say that entries are found by scanning for their index fields. That holds for both forms.

The loop has to behave as FindIndex does. It walks from position 0 upward and returns on the first equal stage_index, so if two stages ever shared an index the earlier one would still win. When nothing matches it falls through to the same warning text and the same new GameStageRecord with only stage_index set, and that object is still not added to the list. The null check on record stays in front, with null returned after it.

CreateStartInputRecord is a different kind of waste. It adds touch to record.inputRecords and then asks IndexOf where it went. IndexOf searches from the front, so it compares against every earlier input before reaching the one just added at the end. For the 200th input of a session that is 200 comparisons to learn the answer 199, and over those 200 inputs it comes to 20100. Since Add always appends, Count - 1 gives the same 199 with no search. The first input still gets 0, and the -1 returned without a record is untouched.

IndexOf relies on equality, so it could only disagree with Count - 1 if an earlier input compared equal to the new one. That would need a base class overriding Equals, which is unlikely for a plain record type. Even then Count - 1 would be the right value, because the id is meant to address the input that was just opened.

Take a successful lookup: GetQuestionDetailRecord(1, 0) when stage 1, question 0 and its detail are all stored. The present code builds a blank stage, a blank question and a blank detail, drops all three, and returns the stored detail. The new code goes through GetQuestionRecord and GetStageRecord, builds none of them, and returns that same stored detail, so later writes still land in the log.

Now a miss, which is where chaining could go wrong. If stage 1 holds questions 0 and 1 and somebody asks for the detail of question 2, today there is one warning for the question and one for the detail, and the result is a detached detail with stage_index 1 and question_index 2. Chained, GetQuestionRecord logs the first and GetQuestionDetailRecord the second, with the same result. If the stage is missing too, there are three warnings both ways, in the order stage, question, detail. No step logs twice, because each warning belongs to one method only.

A test should pin down reference identity for hits, the detached results and warning counts for one, two and three missing levels, and that misses leave the lists unchanged. For inputs, it should check that consecutive starts return 0, 1, 2 and so on, that each id reaches its own input, and that an invalid id such as -1 still throws from the list indexer, since I add no guard there. Allocation itself is better checked in the Unity profiler during a long drag than asserted in a unit test.

@@ -3,7 +3,7 @@
  * stage holds question records, and each question holds detail records, while a flat list of input
  * records sits directly on the GameRecord. CreateRecord has to run first, because most public
  * methods return without change while record is null. Stage, question and detail entries are found
- * through their index fields with FindIndex. The Create...Start methods insert or replace entries,
+ * by scanning for their index fields. The Create...Start methods insert or replace entries,
  * and the Save... and CreateEnd... methods update the entry they find. Input records are addressed
  * by the list position that CreateStartInputRecord returns.
  */
@@ -103,20 +103,19 @@
         {
             if (record != null)
             {
-                GameStageRecord stage;
-
-                var stageRecIndex = this.record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (stageRecIndex != -1)
-                {
-                    stage = this.record.stageRecords[stageRecIndex];
+                // A plain loop, since every question and detail lookup passes through here and a
+                // capturing lambda would allocate on each call.
+                var stages = this.record.stageRecords;
+                for (int i = 0; i < stages.Count; i++)
+                {
+                    if (stages[i].stage_index == stageIndex)
+                    {
+                        return stages[i];
+                    }
                 }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stage = new GameStageRecord { stage_index = stageIndex };
-                }
-
-                return stage;
+
+                Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+                return new GameStageRecord { stage_index = stageIndex };
             }
 
             return null;
@@ -125,26 +124,14 @@
         /// <summary>
         /// Walks stage, then question, the same way GetStageRecord does. A missing level at either
         /// step yields a new object that is not stored, so callers such as CreateEndQuestionRecord
-        /// change the log only when both the stage and the question were started. The objects
-        /// created on the next two lines are always replaced before being returned.
+        /// change the log only when both the stage and the question were started.
         /// </summary>
         GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex)
         {
             if (record != null)
             {
-                GameStageRecord stage = new GameStageRecord();
-                GameQuestionRecord question = new GameQuestionRecord();
-
-                var stageRecIndex = this.record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (stageRecIndex != -1)
-                {
-                    stage = this.record.stageRecords[stageRecIndex];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stage = new GameStageRecord { stage_index = stageIndex };
-                }
+                var stage = GetStageRecord(stageIndex);
+                GameQuestionRecord question;
 
                 // For example, if stage 1 holds questions 0 and 1, asking for question 2 logs a
                 // warning and returns a detached record with stage_index 1 and question_index 2.
@@ -491,31 +478,8 @@
         {
             if (record != null)
             {
-                GameStageRecord stage = new GameStageRecord();
-                GameQuestionRecord question = new GameQuestionRecord();
-                GameQuestionDetailRecord detail = new GameQuestionDetailRecord();
-
-                var stageRecIndex = this.record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (stageRecIndex != -1)
-                {
-                    stage = this.record.stageRecords[stageRecIndex];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stage = new GameStageRecord { stage_index = stageIndex };
-                }
-
-                var questionRecIndex = stage.questionRecords.FindIndex(x => x.question_index == questionIndex);
-                if (questionRecIndex != -1)
-                {
-                    question = stage.questionRecords[questionRecIndex];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    question = new GameQuestionRecord { stage_index = stageIndex, question_index = questionIndex };
-                }
+                var question = GetQuestionRecord(stageIndex, questionIndex);
+                GameQuestionDetailRecord detail;
 
                 var detailRecIndex = question.questionDetailRecords.FindIndex(x => x.stage_index == stageIndex && x.question_index == questionIndex);
                 if (detailRecIndex != -1)
@@ -580,7 +544,8 @@
 
                 record.inputRecords.Add(touch);
 
-                return record.inputRecords.IndexOf(touch);
+                // Add always appends, so the new input sits at the last position.
+                return record.inputRecords.Count - 1;
             }
 
             return -1;
@@ -588,17 +553,13 @@
 
         /// <summary>
         /// Looks an input up by list position alone, not by stage or question. An invalid id throws
-        /// from the List indexer, and the object created first is always replaced.
+        /// from the List indexer.
         /// </summary>
         GameInputRecord GetInputRecord(int inputRecID)
         {
             if (record != null)
             {
-                var input = new GameInputRecord();
-
-                input = record.inputRecords[inputRecID];
-
-                return input;
+                return record.inputRecords[inputRecID];
             }
 
             return null;
